The share button captures a screenshot and opens the share menu in the same call. Unity only takes the screenshot at the end of the frame and writes the file afterwards, so when the menu opens the image is usually not on disk yet. The first share can fail to attach any picture, and later shares attach the screenshot left over from the previous share. Tapping the button again while a capture is still running also starts overlapping shares. The share menu should only open once this share's screenshot exists, and repeated taps during that time should be ignored.

Today `ButtonClick` does everything in one go. It fills the `content` Hashtable with the text chosen by `type`, calls `Application.CaptureScreenshot("screen.png")`, and stores `Application.persistentDataPath + "/screen.png"` under "image". It then sets title, description, url and type, builds the result handler and calls `ShareSDK.showShareMenu` right away. The code treats the capture as if it were synchronous and the file already existed when the menu opens.

That is not how the capture works. `CaptureScreenshot` only queues a request. The frame is grabbed after rendering finishes and the PNG is written to disk after that. `showShareMenu` runs earlier in the same frame, so the native share code gets a path to a file that does not exist yet. Take a player who shares for the first time: "screen.png" does not exist, so the share goes out without an image or fails outright, depending on the platform. On the second share the file exists, but it holds the frame from the first click, so the player shares an old picture. Neither outcome is a crash, which is probably why the problem has survived. Still, every share is wrong in a way the player can see.

A second weakness follows from the first. Once the click waits for the file, there is a window of several frames between the tap and the menu. Because the button is an NGUI click listener with no state, a second tap in that window would queue another capture and later open a second menu. The wait needs a flag that makes further taps do nothing while a capture is pending.

I want the fix to stay inside this MonoBehaviour and to use only what Unity already offers. A coroutine fits. The click still builds the content table exactly as before, with the same texts per `type`, the same title, description, url and the "2" content type. Then it hands the table to a coroutine. The coroutine deletes any old `screen.png` in `persistentDataPath` so an old image cannot pass for a new one. It requests the capture, yields a `WaitForEndOfFrame`, and then polls `File.Exists` once per frame until the file appears. Only then does it set "image" and call `showShareMenu` with the same handler as today. Polling for the file matters more than the end-of-frame wait, because on mobile the write can finish a frame or two after the grab.

There are alternatives. I could render the screen into a `Texture2D` myself with `ReadPixels` and write the bytes with `File.WriteAllBytes`. That gives full control over timing, but it changes how the image is produced, and it would need camera and resolution handling that the current code never needed. I could also wait a fixed number of frames, but that is a guess that fails on slow devices. Waiting on the file itself is tied to the actual condition the share SDK needs.

The polling needs an upper bound. Without one, a capture that never lands on disk would leave the button stuck forever. I cap the wait with a constant of 60 frames, about a second at normal frame rates. If the file still does not exist after that, I log it and open the menu anyway with the same path. That matches today's behaviour in the failure case instead of silently dropping the share. The screenshot name also becomes a constant, so the name passed to the capture and the name used to build the path cannot drift apart.

Deleting the old file can throw, for example if the share app on the other side still holds it open. I catch `IOException` around the delete and log it. The share then simply continues. In the worst case the old image is picked up if the new capture does not replace it, which is no worse than now. I need `System.IO` for `File` and `IOException`, so the usings gain that namespace. The comment about `persistentDataPath` moves with the image line into the coroutine and stays true. On mobile a relative name passed to `CaptureScreenshot` lands there.

The busy flag `isCapturing` is set when the coroutine starts and cleared right after `showShareMenu` returns. Coroutines stop when their GameObject is disabled, for example when the panel holding the share button is closed mid-wait. The flag would then stay set and the button would be dead the next time the panel opens. An `OnDisable` that clears the flag covers that case. The reward logic in `ShareResultHandler` is untouched. A share only counts once the callback reports success, and `getShareResult`/`setShareResult` still decide whether the 10 diamonds are granted.

Callers keep working as they are. The scene setup only adds the component to a "Share" object, and `GameControl` sets the public `type` field before the click. Neither depends on the menu opening synchronously. `type` keeps its name, its default of 0 and its meaning.

To check the change, a test on a device should clear `persistentDataPath`, share once, and confirm the menu shows the current screen rather than no image. Sharing again from a different screen must attach the new view, not the first one. Tapping the button twice quickly must open only one menu. Disabling the panel during the wait and re-enabling it must leave the button usable.

For concrete values, take a first-time share with `type` 3 and no file on disk. Today "image" points at a missing `screen.png` when the menu opens, and the three-star text goes out without a picture. With the change, the menu opens only after `File.Exists` turns true, typically one or two frames after the tap, and the picture is the screen at the moment of the tap. For a second share with `type` 4, today the menu would attach the first share's picture. With the change, the old file is deleted first, so only the new capture can satisfy the wait.

@@ -5,12 +5,20 @@
  * Share, and failures are printed.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 
 public class ShareControl: MonoBehaviour {
 
 		public int type = 0;
+
+		// Name of the screenshot file written by CaptureScreenshot.
+		private const string SCREENSHOT_NAME = "screen.png";
+		// Upper bound of frames to wait for the screenshot file before sharing anyway.
+		private const int MAX_WAIT_FRAMES = 60;
+		// True while a screenshot is being taken for a share, extra clicks are ignored then.
+		private bool isCapturing = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -24,6 +32,9 @@
 
 		private void ButtonClick(GameObject button) {
 				Debug.Log ("分享调用");
+				if (isCapturing) {
+						return;
+				}
 				
 				Hashtable content = new Hashtable();
 				// Types 1 to 4 pick different share texts, and any other value uses the type 1
@@ -49,9 +60,6 @@
 
 
 
-				Application.CaptureScreenshot("screen.png");
-				// The image path assumes the screenshot is written into persistentDataPath.
-				content["image"] =  Application.persistentDataPath+"/screen.png";
 				
 				
 				content["title"] = "最后一发";
@@ -59,8 +67,39 @@
 				content["url"] = "http://www.yxdown.com/shouji/195649.html";
 				content ["type"] = "2";
 				
+				StartCoroutine(CaptureAndShare(content));
+		}
+
+		private IEnumerator CaptureAndShare(Hashtable content) {
+				isCapturing = true;
+				// The image path assumes the screenshot is written into persistentDataPath.
+				string imagePath = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+				// Remove the screenshot of an earlier share so it cannot be sent again.
+				try {
+						if (File.Exists(imagePath)) {
+								File.Delete(imagePath);
+						}
+				} catch (IOException e) {
+						Debug.Log("delete old screenshot failed: " + e.Message);
+				}
+
+				Application.CaptureScreenshot(SCREENSHOT_NAME);
+				// The screenshot is taken at the end of the frame and written to disk after that,
+				// so the share menu is only opened once the file exists.
+				yield return new WaitForEndOfFrame();
+				int waitedFrames = 0;
+				while (!File.Exists(imagePath) && waitedFrames < MAX_WAIT_FRAMES) {
+						waitedFrames++;
+						yield return null;
+				}
+				if (!File.Exists(imagePath)) {
+						Debug.Log("screenshot not written: " + imagePath);
+				}
+
+				content["image"] = imagePath;
 				ShareResultEvent resultHandler = new ShareResultEvent(ShareResultHandler);
 				ShareSDK.showShareMenu (null, content, 100, 100, MenuArrowDirection.UP, resultHandler);
+				isCapturing = false;
 		}
 		
 		private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
@@ -100,6 +139,12 @@
 			
 		}
 
+		void OnDisable ()
+		{
+				// A running capture coroutine stops with the object, so the button must not stay blocked.
+				isCapturing = false;
+		}
+
 		void Update ()
 		{
 
